Callers can only get the complete list of service scan dates for a card type. Anyone who wants the most recent scan must work it out themselves. The facade should answer that directly, with a clear empty answer when there are no scan dates.

GetServiceScanDatesByCardType hands back an IList of DateTime exactly as its operation produces it, and nothing in that method says how the list is ordered. A caller who wants the latest scan has to scan the list or trust that the first or last element is the right one, and also has to deal with an empty list. Indexing an empty list throws, so this is easy to get wrong, and every caller would have to repeat the work.

I want a public GetLatestServiceScanDate beside the existing method, taking the same CardType and returning a nullable DateTime. It calls the list method and keeps the greatest value. Taking the first element would be shorter, but it would rest on an ordering that this code does not promise. Sorting does more than is needed. A dedicated operation with its own query could avoid loading the list, but the list of distinct scans for one card type is probably short, so a plain loop is enough and leaves the existing method's result alone.

Suppose the operation returns 3 May, 9 May and 1 May. Today the caller gets those three values in that order, and neither end of the list is the latest; the new method gives 9 May. For an empty list the caller gets an empty list today, and the new method gives null. I prefer null to DateTime.MinValue, because a minimum date looks like a real date once it is passed on. The stored value comes back untouched, time of day included, which matters if it is later used to select the services of that scan.

The class comment says every method returns its operation's result, which stops being true here, so it has to name the exception. Tests should pin down an unordered list, a single date, equal dates and an empty list. They should also confirm that GetServiceScanDatesByCardType still returns the whole list.

@@ -1,7 +1,8 @@
 /*
  * Exposes service, channel-link, card-mapping and EPG checksum operations as static methods. Each
  * method creates a new operation object, passes its arguments through unchanged, and returns the
- * operation's result or out values. The class has no fields, so nothing is kept between calls. The
+ * operation's result or out values. The exception is GetLatestServiceScanDate, which reduces the
+ * list of scan dates to one value. The class has no fields, so nothing is kept between calls. The
  * internal members serve other business code, such as LinkedServicesCache, which resolves a
  * channel's service through GetLinkedService.
  */
@@ -70,6 +71,23 @@
     public static IList<DateTime> GetServiceScanDatesByCardType(CardType cardType)
     {
       return (new GetServiceScanDatesByCardTypeOperation()).Execute(cardType);
+    }
+
+    /// <summary>
+    /// Returns the most recent scan date for one card type, or null when there are no scan dates.
+    /// Does not rely on the order in which the operation returns the dates.
+    /// </summary>
+    public static DateTime? GetLatestServiceScanDate(CardType cardType)
+    {
+      DateTime? latestScanDate = null;
+      foreach (DateTime scanDate in GetServiceScanDatesByCardType(cardType))
+      {
+        if (!latestScanDate.HasValue || scanDate > latestScanDate.Value)
+        {
+          latestScanDate = scanDate;
+        }
+      }
+      return latestScanDate;
     }
 
     public static IList<ITransponder> GetServiceTransponders(CardType cardType, ServiceType serviceType)
